The blank type dialog always opens with nothing useful selected. Even when the caller knows the subject's current type, the list does not highlight it. When only one type is allowed, the user still has to click it before OK is enabled. The dialog also accepts picking the type the subject already has and reports that as a change.

The dialog should accept the subject's current type as an optional "blankType" parameter and open with that type selected. With exactly one allowed type, it should open with that type selected and OK enabled. Confirming must be refused while the selection equals the current type. Opening with only "subject" must keep working.

Today `OnDialogOpened` reads only the "subject" parameter. It asks `_statisticService` for the allowed flag set and expands it into `AllowedTypes`. It never touches `SelectedBlankType`, so the selection keeps whatever value the property had before, which is the enum's default on a fresh view model. `CanCommit` returns `AllowedTypes?.Contains(SelectedBlankType) ?? false`. So the OK button depends on whether that default happens to be in the list, not on anything the user did. The dialog's title says it changes the blank type, but it does not know the type being changed. It cannot show it, and it cannot tell a real change from re-choosing the same value.

I want the caller to be able to pass the current type. The natural key is "blankType", because `Commit` already returns the result under that key, so the input and output match. The parameter must stay optional, because the dialog is opened elsewhere with only "subject". Prism's `IDialogParameters.TryGetValue<T>` covers that without a separate `ContainsKey` check. I keep the value in a nullable `CurrentBlankType` property rather than a sentinel enum value. I cannot rule out that some enum member, possibly a zero one, is a legal choice. Using null means "not given" cannot be confused with a real type.

The initial selection is decided after `AllowedTypes` is built, in a small helper. The current type wins if it is in the list. Otherwise, if the list has exactly one entry, that entry is selected. Otherwise the selection is set to `default(BlankBarcodeType)`, which matches what a fresh view model shows today. A current type that the statistic service no longer allows is ignored on purpose. Selecting it would show a value the list does not contain, and `CanCommit` would reject it anyway.

`CanCommit` keeps its present rules and adds one more. It still returns false while `AllowedTypes` is null or does not contain the selection. In addition, it returns false while the selection equals `CurrentBlankType`. The comparison is lifted over the nullable, so when no current type was passed it is always "different", and behaviour without the parameter stays as it is today. I considered handling the no-op in `Commit` by closing with a non-OK result. That would return a different `ButtonResult` to callers that expect OK. Disabling the button is clearer and keeps `Commit` unchanged.

Take a list with two values and a caller that passes the second one as "blankType". Today the dialog opens with the enum default selected, and OK is usually disabled. The user can click the second value and confirm, and "blankType" comes back holding the type the subject already had. With the new code the dialog opens on the second value with OK disabled. Clicking the first value enables OK, and the result carries the first value.

Now take a subject whose allowed set expands to a single value, opened with only "subject". Today `SelectedBlankType` stays at the default, and `CanCommit` is true only if that default is the single value. With the new code the selection is the single value and `CanCommit` is true straight away. A caller will notice this, because the dialog can now be confirmed without any click. That is the intent, and the task says so.

Other parts have to follow. The header comment describes the dialog's inputs and says `CanCommit` checks only membership in the list. It has to mention the optional parameter, the preselection and the new rule. The comment inside `CanCommit` also has to name the new condition. `Select`, `Commit`, `Title` and the exclusion of `AdvancedMarkersForm` and `AuditoryStatistics` stay as they are. The view probably binds `SelectedBlankType` to highlight the chosen entry, so setting it in `OnDialogOpened` through `SetValue` should raise the change notification the view needs. That still has to be checked in the view.

Tests should pin several cases. A current type that is in the list ends up as `SelectedBlankType`, and `CanCommit` is false until `SelectCommand` picks another allowed value. A current type outside the list is not selected. A single allowed type is preselected with `CanCommit` true when only "subject" is passed. With several allowed types and no "blankType", the selection stays at the default, as before. If Prism's `TryGetValue` throws for a value of the wrong type instead of returning false, that probably needs its own case.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a blank type for a subject. When the dialog opens, the statistic service
  * returns the allowed types as one flag set, which is expanded into the individual enum values it
- * contains. SelectCommand sets the selection, and Commit returns it as "blankType"; CanCommit
- * allows this only for a value from that list.
+ * contains. An optional "blankType" parameter carries the subject's current type; the dialog opens
+ * with that type selected, or with the only allowed type when there is just one. SelectCommand sets
+ * the selection, and Commit returns it as "blankType"; CanCommit allows this only for a value from
+ * that list that differs from the current type.
  */
 using Kim.Common.Infrastructure.Enums;
 using Prism.Services.Dialogs;
@@ -34,15 +36,23 @@
 
         public Subject Subject { get => GetValue<Subject>(() => Subject); set => SetValue(() => Subject, value); }
         public List<BlankBarcodeType> AllowedTypes { get => GetValue<List<BlankBarcodeType>>(() => AllowedTypes); set => SetValue(() => AllowedTypes, value); }
+
+        // The type the subject has before the change; null when the caller did not pass "blankType".
+        public BlankBarcodeType? CurrentBlankType { get => GetValue<BlankBarcodeType?>(() => CurrentBlankType); set => SetValue(() => CurrentBlankType, value); }
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             Subject = parameters.GetValue<Subject>("subject");
+            CurrentBlankType = parameters.TryGetValue<BlankBarcodeType>("blankType", out var currentBlankType)
+                ? currentBlankType
+                : (BlankBarcodeType?)null;
             var allowedTypes = _statisticService.GetAllowedBlankTypes(Subject);
             // A value is kept when all of its bits are set in allowedTypes, so composite enum
             // members also appear when every part is allowed. AdvancedMarkersForm and
             // AuditoryStatistics are always left out.
             AllowedTypes = Enum.GetValues(typeof(BlankBarcodeType)).OfType<BlankBarcodeType>()
                 .Where(t => allowedTypes.HasFlag(t) && t != BlankBarcodeType.AdvancedMarkersForm && t != BlankBarcodeType.AuditoryStatistics).ToList();
+            SelectedBlankType = GetInitialSelection();
         }
 
         public override string Title => "Изменение типа бланка";
@@ -53,9 +63,12 @@
 
         protected override bool CanCommit()
         {
-            // Returns false before the dialog opens, because AllowedTypes is still null, and while
-            // the selection is a value outside the list, such as the enum's default.
-            return AllowedTypes?.Contains(SelectedBlankType) ?? false;
+            // Returns false before the dialog opens, because AllowedTypes is still null, while
+            // the selection is a value outside the list, such as the enum's default, and while the
+            // selection still equals the type the subject already has.
+            if (AllowedTypes == null || !AllowedTypes.Contains(SelectedBlankType))
+                return false;
+            return CurrentBlankType != SelectedBlankType;
         }
 
         protected override void Commit()
@@ -65,6 +78,18 @@
             RaiseRequestClose(result);
         }
 
+        private BlankBarcodeType GetInitialSelection()
+        {
+            // Prefer the subject's current type so the list opens on it; with a single allowed
+            // type there is nothing to choose, so that one is selected. A current type that is no
+            // longer allowed is ignored.
+            if (CurrentBlankType.HasValue && AllowedTypes.Contains(CurrentBlankType.Value))
+                return CurrentBlankType.Value;
+            if (AllowedTypes.Count == 1)
+                return AllowedTypes[0];
+            return default(BlankBarcodeType);
+        }
+
         private void Select(BlankBarcodeType obj)
         {
             SelectedBlankType = obj;
